The app can only ever speak the device's language. The language code is always read from the device locale, so a player who picks a different language in the app's settings still gets the device language. That is true for the displayed language name and for the lang value sent with remote web calls, so remote content stays in the wrong language.

We need a way to choose a language code from inside the app. It should persist across launches and can be cleared to fall back to the device locale. The country code stays device-based.

Today GetLanguageCode asks the Android helper for the device language tag and maps it through a fixed chain of StartsWith rules. Region-specific tags come first and bare prefixes after, and anything unmatched is returned unchanged. GetLanguage builds on that result. It gives "Chinese-Traditional" for codes starting with tw, "Chinese-Simplified" for cn, and otherwise falls back to Application.systemLanguage. So every answer about language comes from the device, and there is no hook through which the app's own settings could steer it.

That is the gap. A game with an in-app language picker has nowhere to record the choice in this class. The web call parameters probably build their lang value from GetLanguageCode. So even if the UI were translated locally, the server would keep getting the device language. The fix belongs here because this class is already where device language is normalised.

I want a language code override stored in PlayerPrefs under its own key, LANGUAGE_CODE_OVERRIDE. PlayerPrefs is already how the class persists the first-launch flag, so the choice survives restarts without any new storage. There are three public methods. SetLanguageCodeOverride stores a trimmed code and saves. ClearLanguageCodeOverride deletes the key and saves. HasLanguageCodeOverride reports whether a non-empty value is stored. If a caller passes null, an empty string or whitespace, the setter clears instead of storing. That way "no override" has exactly one representation: a missing key.

GetLanguageCode checks for the override before anything else and returns it as stored. I considered running the override through the same StartsWith chain, so that a caller could pass a raw tag like zh-Hant. That chain is written around repeated calls to _getLanguageCode(), though, and reworking it into a function of an arbitrary input would rewrite all of its rules for a case the picker does not need. A settings screen offers the app's own codes (de, tw, cn, ja and so on), and those are exactly what GetLanguageCode already produces. Storing and returning them verbatim is the simplest contract, and the doc comment says so.

GetLanguage needs more care. Its final branch uses Application.systemLanguage, which is correct when the code came from the device but wrong when the player overrode it. A German device with a Japanese override would report "German". So when an override is present and the code is not tw or cn, GetLanguage uses a small private mapping, LanguageNameForCode. It turns the normalised codes the class produces (ja, sv, de, es, it, fr, ru, tr, pt, nl, nb, ko) plus en into SystemLanguage enum names, so an overridden language is spelled the same way a device language would be. The tw and cn checks still come first, so those overrides get the explicit Chinese names as before. The mapping matches codes exactly. An override it does not know, such as pt-BR, falls back to the device language name rather than inventing one. The comment above the branches currently says only tw and cn get explicit names and everything else falls back, so it has to be rewritten to describe the new branch.

Without an override, nothing changes. HasLanguageCodeOverride reads the missing key as empty, GetLanguageCode runs its existing chain, and GetLanguage takes its existing branches. Take a device reporting de-AT with no override. GetLanguageCode still returns "de", and GetLanguage still returns the system language name, German on such a device. Now call SetLanguageCodeOverride("tw") on that device. Today there is no such call and the answers stay "de" and German. Afterwards GetLanguageCode returns "tw" and GetLanguage returns "Chinese-Traditional", and a web call would carry lang=tw. A second example: SetLanguageCodeOverride(" ja ") stores "ja", GetLanguageCode gives "ja" and GetLanguage gives "Japanese". A later SetLanguageCodeOverride("") deletes the key, and de-AT maps back to "de".

The country code stays untouched on purpose. It describes where the device is, not what language the player reads. Callers that use FilterInstalledApps, IsWidescreen and the device-tier checks are unaffected. Existing tests that compare GetLanguageCode against a mapped device code keep passing as long as their PlayerPrefs holds no override key. The new key is separate from FIRST_TIME_LAUNCHED, so the pause, focus and quit handling of the first-launch flag is not disturbed. The class header comment also says language codes are normalised from the Java side, so I will extend it to mention the override.

Tests should pin down several things. First, with no override, GetLanguageCode keeps returning the mapped device code. Second, after setting an override both GetLanguageCode and GetLanguage follow it, including the tw and cn names and a mapped name like Japanese. Third, setting whitespace or an empty string clears the override, as does ClearLanguageCodeOverride. Fourth, an unmapped override leaves GetLanguage on the device language name while GetLanguageCode still returns the stored code.

Persisting through PlayerPrefs means the choice outlives reinstalls only as far as PlayerPrefs does, which matches how the first-launch flag already behaves. I call PlayerPrefs.Save after both setting and clearing, so a crash right after the player picks a language does not lose it, just as the pause handler saves immediately.

@@ -4,8 +4,9 @@
  * Unity's Screen, SystemInfo and PlayerPrefs. Update samples the frame rate every frame, and the
  * device-speed tiers read that same rolling measurement. Language and country codes from the Java
  * side are normalised by GetLanguageCode and feed both GetLanguage and the query string for remote
- * web calls. The pause, focus and quit callbacks work together to keep the first-launch flag in
- * PlayerPrefs true for the whole first session.
+ * web calls, unless a language code chosen in the app and kept in PlayerPrefs overrides them. The
+ * pause, focus and quit callbacks work together to keep the first-launch flag in PlayerPrefs true
+ * for the whole first session.
  */
 #define trace
 
@@ -17,6 +18,7 @@
 public class WK_Helper : WonderSingletonLazy<WK_Helper>
 {
     private const string FIRST_TIME_LAUNCHED_KEY = "FIRST_TIME_LAUNCHED";
+    private const string LANGUAGE_CODE_OVERRIDE_KEY = "LANGUAGE_CODE_OVERRIDE";
     public const string APP_ID = "<your-appsflyer-id>";
 	public const string APP_REMOTE_ID = "<your-appsflyer-id>";
 
@@ -242,6 +244,10 @@
 
 	public string GetLanguageCode()
 	{
+		// A code chosen in the app takes precedence over the device locale and is returned as
+		// stored, without going through the rules below.
+		if(HasLanguageCodeOverride()) return PlayerPrefs.GetString(LANGUAGE_CODE_OVERRIDE_KEY);
+
 		// Region-specific tags are tested before bare language prefixes. This way zh-HK maps to tw
 		// instead of falling through to the zh rule and cn, and de-AT gives de. The native code is
 		// queried again for each test.
@@ -275,14 +281,67 @@
 		return _getLanguageCode();
 	}
 
+	/// <summary>
+	/// Makes GetLanguageCode, GetLanguage and the remote web call parameters use the given code
+	/// instead of the device locale. The code is expected in the form GetLanguageCode produces,
+	/// e.g. de or tw, and is kept in PlayerPrefs across launches. An empty code clears the override.
+	/// </summary>
+	public void SetLanguageCodeOverride(string languageCode)
+	{
+		if(string.IsNullOrEmpty(languageCode) || languageCode.Trim().Length == 0)
+		{
+			ClearLanguageCodeOverride();
+			return;
+		}
+
+		PlayerPrefs.SetString(LANGUAGE_CODE_OVERRIDE_KEY, languageCode.Trim());
+		PlayerPrefs.Save();
+	}
+
+	public void ClearLanguageCodeOverride()
+	{
+		PlayerPrefs.DeleteKey(LANGUAGE_CODE_OVERRIDE_KEY);
+		PlayerPrefs.Save();
+	}
+
+	public bool HasLanguageCodeOverride()
+	{
+		return !string.IsNullOrEmpty(PlayerPrefs.GetString(LANGUAGE_CODE_OVERRIDE_KEY, string.Empty));
+	}
+
+	private string LanguageNameForCode(string languageCode)
+	{
+		// Names follow Unity's SystemLanguage values so an overridden language reads the same as a
+		// device language would. Codes without a name fall back to the device language.
+		switch(languageCode)
+		{
+			case "ja": return SystemLanguage.Japanese.ToString();
+			case "sv": return SystemLanguage.Swedish.ToString();
+			case "de": return SystemLanguage.German.ToString();
+			case "es": return SystemLanguage.Spanish.ToString();
+			case "it": return SystemLanguage.Italian.ToString();
+			case "fr": return SystemLanguage.French.ToString();
+			case "ru": return SystemLanguage.Russian.ToString();
+			case "tr": return SystemLanguage.Turkish.ToString();
+			case "pt": return SystemLanguage.Portuguese.ToString();
+			case "nl": return SystemLanguage.Dutch.ToString();
+			case "nb": return SystemLanguage.Norwegian.ToString();
+			case "ko": return SystemLanguage.Korean.ToString();
+			case "en": return SystemLanguage.English.ToString();
+			default: return Application.systemLanguage.ToString();
+		}
+	}
+
 	public string GetLanguage()
 	{
 		string language = null;
 
-		// Only tw and cn get explicit names. Any other code falls back to the name of Unity's
-		// SystemLanguage value, such as German.
+		// tw and cn get explicit names. Any other overridden code is named after the matching
+		// SystemLanguage value; without an override the name of Unity's SystemLanguage value for
+		// the device, such as German, is used.
 		if(GetLanguageCode().StartsWith("tw")) {language = "Chinese-Traditional";}
 		else if(GetLanguageCode().StartsWith("cn")) {language = "Chinese-Simplified";}
+		else if(HasLanguageCodeOverride()) {language = LanguageNameForCode(GetLanguageCode());}
 		else {language = Application.systemLanguage.ToString();}
 		
 		return language;
